Objects that start at zero or negative z never receive a decal, even when they later move to positive z, because the check runs only once at startup. The decal should appear the first time the object is at positive z, and still only once.

Today all of the spawning logic lives in Start. Start checks that i is nonzero and that transform.position.z is greater than zero. It then picks one of the five prefabs with Random.Range(0,100), parents the copy to this object, sets its local pose and finally sets i to 0. Update is empty. The comment on i=0 says it is there to stop the decal from being created again and again. That guard only makes sense if the check is meant to run more than once. With a single call from Start it does nothing, and an object whose z is not yet positive at startup is skipped for good.

The fix is to move the existing body, unchanged, into a private SpawnDecal method and call it from both Start and Update. The i flag then does the job it was written for. After the first successful spawn, i is 0 and every later call stops at the first comparison, so the per-frame cost is a single int test. I prefer this to copying the block into Update, which would give two copies of the branch table to keep in sync. I also prefer it to adding a new "spawned" boolean, because i already plays that role and may be set from the inspector.

Edge cases stay as they are. i set to 0 from the outside still turns spawning off completely. z equal to 0 still does not count, because the comparison stays strict. An object that never reaches positive z keeps c unassigned. The class header comment and the doc comment on c both say the check happens only at startup, so both need updating. A test should cover three cases. First, Start at positive z spawns exactly one child. Second, Start at negative z followed by Update at positive z spawns exactly one child. Third, further Update calls add nothing. Code that adds the component at positive z and then calls Start still gets a decal in c.

Take an object at z = -1 when it starts that is moved to z = 2. Under the present lines, Start skips it, Update does nothing and c stays unassigned forever. Under the new lines, the first Update at z = 2 creates the decal, parents it with localPosition (0, 2.3, -0.35) and sets i to 0. The Updates after that return immediately. An object already at z = 3 when it starts behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Attaches one randomly chosen decal prefab to this object when it starts, but only if the object
- * sits at positive z and i is nonzero. The decal is spawned at the world origin, then parented
+ * Attaches one randomly chosen decal prefab to this object the first time it is found at positive
+ * z, checking at start and then every frame, as long as i is nonzero. The decal is spawned at the
+ * world origin, then parented
  * here and given a fixed local pose.
  */
 using UnityEngine;
@@ -15,14 +16,18 @@
 	public Transform p5;            //メテオ撃ち込み痕のPrefabs
 
 	/// <summary>
-	/// Holds the spawned decal; stays unassigned when Start skips spawning because z is zero or
-	/// negative.
+	/// Holds the spawned decal; stays unassigned until the object is first seen at positive z.
 	/// </summary>
 	public Transform c;             //decalを格納するためのTransform
 
 	public int i = 1;               //条件入れる為の変数
 
 	public virtual void Start ()   //スタート関数
+	{
+		SpawnDecal ();              //開始時にdecal生成を試みる
+	}
+
+	void SpawnDecal ()              //decal生成関数
 	{
 		if(i!=0) {                  //もしiの値がゼロでなかったら以下の処理
 			if(transform.position.z>0)	{           //もしオブジェクトのz座標がz>0だったら以下の処理
@@ -52,7 +57,7 @@
 
 	public virtual void Update ()                //更新関数
 	{
-		//何も無い
+		SpawnDecal ();              //z>0になった時点でまだ未生成ならdecalを生成
 		}
 	
 }
